An installation can move the global settings store with the configuration key System:SettingsDbDir, but the user's store always stays in the built-in user settings folder. Where profiles are reset or users change machines, personal settings such as the backup folder or printer configuration cannot be kept elsewhere. Let the key System:UserSettingsDbDir name the user's folder, under the same rules as the global key. Without it, everything must stay as it is.

The two stores are treated unequally today. Global opens _globalDirectory if ApplyConfiguration has found one and otherwise falls back to the default path. User has no such first choice: it always opens SettingsConfiguration.UserSettingsDirectory. ApplyConfiguration reads a single key, SettingsDbDirKey, so whatever an administrator writes about the user's folder is never looked at. This matters because DConfiguration keeps values such as BackupDir and PrinterConfiguration in the user's store, and those are the ones people miss when a profile is wiped.

I want the second key to behave exactly like the first, so I move the search into a private FindDirectory that takes the key, and ApplyConfiguration calls it once per store. Copying the loop would be shorter to write, but the rules in it are easy to let drift apart: the last provider with a non-empty value wins, an empty value does not hide an earlier one, and SettingsDatabaseConfigurationProvider is skipped. That last rule is just as necessary for the user's store, because its own entries cannot say where it lies. Reading configuration[key] would be simpler still, but it would ask the stores too. I also leave SettingsConfiguration.UserSettingsDirectory alone and override it only here, since other code probably uses it as the plain default.

Take a configuration with System:UserSettingsDbDir set to D:\Profiles\%USERNAME% and a Windows user called user1. Under the present lines the entry has no effect and User opens the built-in folder. Under the new lines _userDirectory becomes D:\Profiles\user1 and User opens that. With System:SettingsDbDir set to D:\Shared and no user key, _globalDirectory is D:\Shared both before and after, _userDirectory is null, and User still opens the built-in folder.

Expanding environment variables carries more weight for this key than for the global one. One configuration file usually serves all users of a machine, so a variable in the path is what keeps their stores apart. A fixed path means that everyone shares one store. I do not forbid that, because a single-user workstation may want precisely a fixed path, but the comment on ApplyConfiguration should say it. The same comment should say that nothing is copied: a newly named folder begins without the settings saved in the old one, and moving them is up to the administrator.

On timing, User evaluates the folder on each access, as Global does, so a call to ApplyConfiguration takes effect for every later access. Anything that reads User before that gets the built-in folder. The start-up code already calls ApplyConfiguration for the global store, so no caller needs to change, but whether something touches the user's store earlier still has to be checked. Calling ApplyConfiguration again with a configuration that lacks the key sets the field back to null, which restores the default.

Tests should pin down that each key moves only its own store, that a later provider beats an earlier one, that an empty later value leaves the earlier one standing, that variables are expanded, and that a missing key gives the built-in user folder. Since the fields are static, each test has to finish by applying an empty configuration, or it will leak its folder into the next one.

@@ -10,32 +10,50 @@
     /// <summary>
     /// The two settings stores: the global one in the settings folder (configuration key
     /// System:SettingsDbDir, else <see cref="IDefaultPaths.GlobalSettingsDbDirectory"/>) and the
-    /// user's one in <see cref="SettingsConfiguration.UserSettingsDirectory"/>.
+    /// user's one in the user's settings folder (configuration key System:UserSettingsDbDir, else
+    /// <see cref="SettingsConfiguration.UserSettingsDirectory"/>).
     /// </summary>
     public static class LegacySettings
     {
         public const string SettingsDbDirKey = "System:SettingsDbDir";
+        public const string UserSettingsDbDirKey = "System:UserSettingsDbDir";
 
         private static readonly ConcurrentDictionary<string, SettingsFileDatabase> _databases = new ConcurrentDictionary<string, SettingsFileDatabase>(StringComparer.OrdinalIgnoreCase);
         private static string? _globalDirectory;
+        private static string? _userDirectory;
 
         public static ISettingsDatabase Global => Open(_globalDirectory ?? DefaultPaths.Instance.GlobalSettingsDbDirectory.FullName);
 
-        public static ISettingsDatabase User => Open(SettingsConfiguration.UserSettingsDirectory);
+        public static ISettingsDatabase User => Open(_userDirectory ?? SettingsConfiguration.UserSettingsDirectory);
 
         /// <summary>
-        /// Takes the folder of the global store from the configuration. The stores' own entries
-        /// are not asked, since they cannot name the folder they are read from.
+        /// Takes the folders of the global and of the user's store from the configuration. A store
+        /// whose key is missing or empty lies in its default folder.
         /// </summary>
+        /// <remarks>
+        /// Environment variables in the folders are expanded. The user's folder should contain one
+        /// that differs for each user, such as %USERNAME% or %APPDATA%, otherwise all users of this
+        /// configuration share one store. Settings saved in the former folder are not moved.
+        /// </remarks>
         public static void ApplyConfiguration(IConfigurationRoot configuration)
+        {
+            _globalDirectory = FindDirectory(configuration, SettingsDbDirKey);
+            _userDirectory = FindDirectory(configuration, UserSettingsDbDirKey);
+        }
+
+        /// <summary>
+        /// The folder that the last provider with a value for the key names, or null. The stores'
+        /// own entries are not asked, since they cannot name the folder they are read from.
+        /// </summary>
+        private static string? FindDirectory(IConfigurationRoot configuration, string key)
         {
             string? directory = null;
             foreach (var provider in configuration.Providers.Where(x => x is not SettingsDatabaseConfigurationProvider))
             {
-                if (provider.TryGet(SettingsDbDirKey, out var value) && !string.IsNullOrEmpty(value))
+                if (provider.TryGet(key, out var value) && !string.IsNullOrEmpty(value))
                     directory = value;
             }
-            _globalDirectory = string.IsNullOrEmpty(directory) ? null : Environment.ExpandEnvironmentVariables(directory);
+            return string.IsNullOrEmpty(directory) ? null : Environment.ExpandEnvironmentVariables(directory);
         }
 
         /// <summary>
